The loading sign sits at the same depth as the black fade, and the title menu's buttons at the same depth as their background sprite. Nothing decides which is drawn on top, so either can be covered. Sign and buttons should always stand in front, with their on-screen positions unchanged.

Each of these two screens puts a foreground object on the plane of the thing it is meant to stand on. In the loading UI, bg is at (0, 0, -1) and nowLoading at (5, -3, -1). In the title menu, the title_parts_bg sprite is at (0, -1.5, 0) and every button gets z 0. When two quads overlap at equal depth, their order is left to whatever the renderer happens to do, so the winner is an accident. The loading case matters most: bg has the fade tween and goes to black, and a sign that loses the tie is probably hidden just when it is needed.

The title menu gives an exact collision. For i = 2, ConfigButton, the y value is -0.5 - 0.5 * 2 = -1.5, so the button lands on (0, -1.5, 0), the very position of the sprite. With the new depths the button stays there and the sprite moves to (0, -1.5, 0.5). In the loading UI the sign goes from (5, -3, -1) to (5, -3, -1.5), while the fade keeps -1. No x or y value changes.

I separate them by depth because position is already how these objects are arranged, and it needs nothing new from the renderer. Relying on creation order would leave the same tie in place. Which member of each pair moves is deliberate. The fade has to stay in front of whatever scene it covers, so the sign comes nearer and the fade does not go back. The buttons keep z 0 and the sprite recedes, but only to 0.5, because the opening movie is at z 1 and the sprite must remain in front of it. Naming the depths next to each other keeps the relation readable.

GlobalSettingsPrefab also serves the config, ending, select, slot and stage scenes, so the sign's new depth applies there too. It still has to be checked that their cameras' near planes admit z -1.5; they probably do, since -1 is already in use. A test should pin down the order rather than the numbers: nowLoading has a smaller z than bg, and each of the five buttons has a smaller z than the sprite, with x and y as they are today.

@@ -24,13 +24,16 @@
 			}
 			var loading = Kit.Obj("UILoading", root);
 			var nlc = loading.Add<NowLoadingController>();
-			var bg = Kit.Obj("bg", loading).At(0f, 0f, -1f);
+			// A smaller z is nearer: the sign stands in front of the fade, or the black could cover it.
+			const float fadeZ = -1f;
+			const float signZ = fadeZ - 0.5f;
+			var bg = Kit.Obj("bg", loading).At(0f, 0f, fadeZ);
 			Tinted(bg, new Color(0f, 0f, 0f, 0f));
 			bg.Add<StageUIStatusController>();
 			var fade = bg.Add<TweenColor>();
 			fade.eventReceiver = loading;
 			fade.enabled = false;
-			var nowLoading = Kit.Obj("nowLoading", loading).At(5f, -3f, -1f);
+			var nowLoading = Kit.Obj("nowLoading", loading).At(5f, -3f, signZ);
 			Tinted(nowLoading, Color.white);
 			nlc.bg = bg;
 			nlc.nowLoading = nowLoading;
@@ -76,12 +79,15 @@
 		string url = Environment.GetEnvironmentVariable("VERSION_CHECK_URL");
 		if (!string.IsNullOrEmpty(url)) tmc.NewVersionCheckURL = url;
 
-		Fading("Sprite (title_parts_bg)", panel).At(0f, -1.5f, 0f);
+		// The sprite lies behind the buttons it carries, but still in front of the opening movie (z 1).
+		const float buttonZ = 0f;
+		const float spriteZ = buttonZ + 0.5f;
+		Fading("Sprite (title_parts_bg)", panel).At(0f, -1.5f, spriteZ);
 		var names = new[] { "StartButton", "ContinueButton", "ConfigButton", "EndButton", "GoToPatchPage" };
 		var calls = new[] { "StartGame", "ContinueGame", "Config", "GameEnd", "GoToPatchPage" };
 		var keys = new UIButtonKeys[names.Length];
 		for (int i = 0; i < names.Length; i++) {
-			var button = Fading(names[i], panel, "UIButton").At(0f, -0.5f - 0.5f * i, 0f);
+			var button = Fading(names[i], panel, "UIButton").At(0f, -0.5f - 0.5f * i, buttonZ);
 			keys[i] = button.Add<UIButtonKeys>();
 			var message = button.Add<UIButtonMessage>();
 			message.target = menu;
